Exporting a WINLOSSSPARKLINE cell can throw instead of finishing. After the base sparkline export reports success, any non-empty result is assumed to be a sparkline group. If the result holds something else, such as a plain text value, the export fails with a cast exception.

Export should leave such a result exactly as the base export produced it and still report success. Real sparkline groups must keep coming out as the win/loss type, and empty results must behave as they do now. This matters because a single odd cell should not be able to interrupt an export.

The override of Export calls the base export first and, when that returns true, looks at the result. It already accepts that success does not always come with a group: an Empty result is skipped and true is returned. For every other result it casts whatever GetObject(null, true) returns straight to SparklineGroup and sets Type on it. So the code knows two outcomes, nothing at all or a group, and treats anything that is not the first as certainly the second.

That assumption is the fault. ValueType only says that the result is not empty; it does not say that the value is a group. PrimitiveValueType is evidently a classification with several kinds, and IPrimitiveValue is a general carrier, so a text, a number or an error could probably sit there too. I have not established which formulas lead the base export to such a result, and that still has to be checked. The override should not depend on the answer, though, because its only job is to retag a group when there is one.

Take a result whose ValueType is not Empty and whose GetObject returns the string "abc". Under the present lines the Empty test passes, the cast to SparklineGroup throws InvalidCastException, and Export never returns. Under the new lines the same string fails the type test, no group is found, the Type assignment is skipped and Export returns true with "abc" untouched. If GetObject returns null for a non-empty result, the present cast succeeds but the assignment to Type then throws NullReferenceException; the new lines handle that case the same way as the string.

Now take a result holding a real group. Today its Type becomes SparkType.ColumnStacked100 and true is returned; afterwards exactly the same happens, since the type test yields the same object the cast did. An Empty result is still recognised before GetObject is called, so it is never asked for an object, and Export still returns true. When the base export returns false, the override returns false without touching the result, as before.

I considered returning false when no group is found, and decided against it. False presumably tells the exporter that this cell was not handled, and it may then try something else even though the base export has already filled in the result. The base class is the one that knows whether it succeeded, and the override already returns true when the result is Empty. Keeping the base answer is consistent with that and leaves the override responsible for the type only.

Catching InvalidCastException around the present lines would also stop the failure, but it would hide any cast error raised inside GetObject and would still miss the null case. Comparing ValueType with some particular object kind is another possibility, yet it only narrows the guess: an object kind could still wrap something other than a group. Testing the type of the object itself answers the actual question, so I use that and keep the Empty check in front of it.

I put the lookup in a small private static method on the renderer, GetExportedGroup, which returns the group or null. Export then reads as what it is: let the base do the export, retag the group if one came back, and pass the success on. The opening comment of the file says that export reuses the base group and changes its type, which now holds only when there is a group, so it needs to say what happens otherwise. The comment inside Export stays true, and I keep its meaning.

A test should pin down four results after a successful base export: a group comes back with ColumnStacked100, an Empty result stays Empty, a text value comes back unchanged, and a null object causes no exception, with true returned in all four. A failed base export should still give false. PaintSparkline is not involved.

@@ -1,7 +1,8 @@
 /*
  * Defines the WINLOSSSPARKLINE worksheet function, backed by one shared renderer. Painting goes
  * through SparklineHelper's win/loss routine. Export reuses the base sparkline group and changes
- * only its type, to ColumnStacked100.
+ * only its type, to ColumnStacked100. When the base export succeeds without producing a group, its
+ * result is passed on untouched.
  */
 using FarPoint.Win.Spread;
 using FarPoint.Win.Spread.CellType;
@@ -41,6 +42,22 @@
             {
             }
 
+            /// <summary>
+            /// Gets the sparkline group that the base export left in <paramref name="result"/>, or
+            /// null when the result is empty or holds a value of any other kind.
+            /// </summary>
+            private static SparklineGroup GetExportedGroup(IPrimitiveValue result)
+            {
+                if (result.ValueType == PrimitiveValueType.Empty)
+                {
+                    return null;
+                }
+
+                // A non-empty result is not necessarily a group, so the type is tested here
+                // rather than assumed.
+                return result.GetObject(null, true) as SparklineGroup;
+            }
+
             private protected override void PaintSparkline(IPaintingContext context, Rectangle bounds, SparklineData data, ref StyleFormat style)
             {
                 // Takes the same arguments as the column and line helpers; only the helper that is
@@ -48,13 +65,17 @@
                 SparklineHelper.PaintWinLossSparkline(context, bounds, ((ArrayValue<double>)data).Values, data.DataMin, data.DataMax, data.Values, data.DateAxisMin, data.DateAxisMax, data.Setting);
             }
 
+            /// <summary>
+            /// Runs the base export and turns the group it produces into a win/loss group. A result
+            /// that holds no group is left as the base export made it and still counts as exported.
+            /// </summary>
             public override bool Export(ExportContext context, int baseRow, int baseCol, object arg, Expression e, int spillRank, IPrimitiveValue result)
             {
                 if (base.Export(context, baseRow, baseCol, arg, e, spillRank, result))
                 {
-                    if (result.ValueType != PrimitiveValueType.Empty)
+                    SparklineGroup sparklineGroup = GetExportedGroup(result);
+                    if (sparklineGroup != null)
                     {
-                        SparklineGroup sparklineGroup = (SparklineGroup)result.GetObject(null, true);
                         // The group type is the only thing this override changes; the data, the
                         // settings and the return value all come from the base export.
                         sparklineGroup.Type = SparkType.ColumnStacked100;
